NHibernateDataContext reports the wrong session on Dispose once SetSession has been used. If GetSession opened a session and another is then injected, the injected one is handed to PriravioCommon.AddDataObjects with the count of the opened one, and the opened one is never handed over. An injected session is also reported after a failed open. Every session the context opened should be handed over once, in opening order, with its own count, and injected sessions never. One failing hand-over must not strand the rest: a single failure surfaces unchanged, several surface together.

The context keeps two independent fields, a session and an interceptor, and Dispose treats them as a pair whenever both are non-null. Nothing guarantees that they belong together. GetSession sets the interceptor and then the session, but SetSession replaces the session alone, as its own doc comment says. From then on the interceptor describes a session that is no longer in the other field.

Take a concrete run. GetSession opens session A, and work on it brings the interceptor's count to 3. A caller then injects session B through SetSession. Under the present lines Dispose sees a session and an interceptor, passes the null check, and calls AddDataObjects with B, the value 3 and disposing: false. B gets credit for work it never did, and A is not passed on at all. What is wanted is a single call with A and 3.

The second run is subtler. GetSession assigns the interceptor field before the try block, so if OpenSession throws, the session stays null but the interceptor remains. If the caller then falls back to SetSession with B, Dispose again finds both fields filled and reports B together with an interceptor that was never attached to any live session. The SetSession comment promises no count only for the case where GetSession never created an interceptor, so it quietly leaves this hole open. After the change no session was opened, so there is nothing to hand over and AddDataObjects is not called.

There is also a third path. GetSession opens whenever the session field is null, so a caller that clears the field through SetSession probably gets a fresh session on the next request. The interceptor field is then overwritten, and the first session disappears from the bookkeeping along with its count. The comment claiming the session is created only once is too strong for that case, so I rewrite it to say that a session is opened whenever none is present.

All three have the same cause: the link between a session and its interceptor is implied by two fields instead of being stored. So I store it. A list named openedSessions holds pairs of session and interceptor, and a pair is added only after OpenSession has returned. The session field keeps its one remaining role, which is the session that GetSession returns. The interceptor becomes a local in GetSession, so a failed attempt leaves nothing behind.

I consider simply setting the interceptor to null inside SetSession. That would stop the wrong pairing, but A would still be lost with its count, which is half of the problem. It would also break a harmless round trip: a caller that takes the session from GetSession and passes the same one back would lose its count, whereas today it is reported correctly. With the list that case still yields exactly one call, because injecting never adds an entry.

Handing A over at the moment it is replaced is another option. I reject it because the caller may still hold A and go on using it, for instance to put it back later. Its count would then be taken too early, and a later Dispose could report it a second time. Waiting for Dispose keeps the timing that exists today and reads each count when the context ends. The context is registered as a scoped service, so the list lives only as long as one scope and should stay very short.

Several hand-overs in one Dispose raise a question that one call did not: what happens when one of them throws. A plain loop would stop there and leave the later sessions unreported, which is the same kind of loss I am trying to remove. So HandOverSessions catches each exception, carries on and raises the failures at the end. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so the caller gets the same object and its stack trace, much as it would from the direct call today. Only with two or more does an AggregateException appear, and that needs at least two opened sessions.

The broad catch would trip CA1031, so the new method carries a SuppressMessage attribute with its own justification. Two more usings are needed, one for the generic list and one for ExceptionDispatchInfo. The signatures of GetSession, SetSession and Dispose stay as they are, so the scoped registrations, which resolve the class and its interface to the same instance, need no change.

Callers can notice two differences. An injected session is no longer passed to AddDataObjects when an interceptor happens to exist. That matches the injection-only case, where it is not passed today either, and whoever supplies a session probably looks after it. The other difference is that a replaced session now does reach AddDataObjects. If some caller closes the opened session itself after replacing it, AddDataObjects would receive a closed session, and whether it tolerates that still has to be checked. It also has to be checked that it accepts several calls from one context, though nothing in the call itself suggests a limit.

The ordinary path stays the same. One GetSession followed by Dispose gives one pair in the list and one AddDataObjects call with that session, its interceptor's DataObjects and disposing: false. A context that never opened anything has an empty list, so the loop does nothing and Dispose ends quietly, just as the early return does now.

Tests should pin the sequences down rather than the list. Opening A and injecting B must report A with its own count and never B. A failing open followed by an injection must report nothing. Opening A, clearing it and opening C must report A and then C, each with its own count. Passing A back in must report it once. For failures, one throwing hand-over out of two must still let the other through and surface the original exception, while two throwing ones must surface together in an AggregateException.

@@ -1,14 +1,16 @@
 /*
- * Opens one NHibernate session per instance on first request and attaches a new
+ * Opens an NHibernate session on request when none is present and attaches a new
  * SessionInterceptor, which counts saves, deletes and collection changes while the session is
  * used. GetSession opens the session lazily and records either success or the exception thrown
  * while opening. SetSession can inject an existing session instead. Dispose may run only once.
- * When both a session and an interceptor exist, it hands the session and the interceptor's count
- * to PriravioCommon.AddDataObjects.
+ * It hands every session opened here, with the count of its own interceptor, to
+ * PriravioCommon.AddDataObjects. Injected sessions are never handed over.
  */
 using Microsoft.Extensions.Logging;
 using NHibernate;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace Priravio.Data.NHibernate;
@@ -23,7 +25,10 @@
 	private readonly ISessionFactory sessionFactory;
 	private readonly ILoggerFactory loggerFactory;
 
-	private SessionInterceptor? interceptor;
+	// Sessions opened by this instance, in opening order, each with the interceptor attached to it.
+	// The current session below may instead be an injected one, which is not listed here.
+	private readonly List<(ISession Session, SessionInterceptor Interceptor)> openedSessions = new();
+
 	private ISession? session;
 	private bool disposed;
 
@@ -44,16 +49,16 @@
 			throw new ObjectDisposedException(GetType().FullName ?? "");
 		}
 
-		// The session is created only once. If opening throws, the session stays null, so the next
-		// call builds a new interceptor and tries again.
+		// A session is opened only when none is present. If opening throws, the session stays null
+		// and nothing is remembered, so the next call builds a new interceptor and tries again.
 		if (this.session == null)
 		{
-			this.interceptor = new SessionInterceptor(this.loggerFactory);
+			SessionInterceptor interceptor = new SessionInterceptor(this.loggerFactory);
 
 			try
 			{
 				ISessionBuilder builder = this.sessionFactory.WithOptions();
-				builder.Interceptor(this.interceptor);
+				builder.Interceptor(interceptor);
 
 				this.session = builder.OpenSession();
 			}
@@ -66,6 +71,7 @@
 				throw;
 			}
 
+			this.openedSessions.Add((this.session, interceptor));
 			this.SessionOpened = true;
 		}
 
@@ -73,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the session without creating an interceptor. If GetSession never created one,
-	/// Dispose takes the early return and reports no count.
+	/// Replaces the current session without creating an interceptor. An injected session is not
+	/// reported by Dispose. A session that GetSession opened earlier is still reported with its
+	/// own count, even after it has been replaced here.
 	/// </summary>
 	public void SetSession(ISession session)
 	{
@@ -91,13 +98,47 @@
 
 		this.disposed = true;
 
-		if (this.session == null || this.interceptor == null)
+		HandOverSessions();
+	}
+
+	/// <summary>
+	/// Hands over every opened session with its own count, in opening order. A failure does not
+	/// keep the remaining sessions from being handed over; it is raised afterwards.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design",
+		"CA1031:Do not catch general exception types",
+		Justification = "Failures are collected and raised after all sessions were handed over.")]
+	private void HandOverSessions()
+	{
+		List<Exception>? failures = null;
+
+		foreach ((ISession openedSession, SessionInterceptor interceptor) in this.openedSessions)
 		{
-			this.interceptor = null;
+			try
+			{
+				PriravioCommon.AddDataObjects(openedSession, interceptor.DataObjects, disposing: false);
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		this.openedSessions.Clear();
+
+		if (failures == null)
+		{
 			return;
 		}
 
-		PriravioCommon.AddDataObjects(this.session, this.interceptor!.DataObjects, disposing: false);
+		if (failures.Count == 1)
+		{
+			// A single failure reaches the caller as it was thrown.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException(failures);
 	}
 
 	object? IDataContextBinder.Object
